An internal revoke can arrive with its execution date, reject date, quantity or reason code absent, but the model offers no single way to tell which of them are absent. Every screen that cares has to test the four values one by one and repeat that whenever one changes. Let a revoke say, in one readable value that a grid can bind to, which of these four details are still missing. It should be empty when none are, and stay current as the details are filled in or cleared. What is serialized must stay as it is.

The four details in question, DEXECDATE, DREJECTDATE, NQUANTITY and NREASONCODE, are all nullable, and the header comment says outright that they can be absent. Each has a setter that does one thing: it passes the new value to SetValue with its own property name. Nothing looks at the four together, so whether a revoke is still short of something is a question each reader has to answer alone, with four HasValue tests.

That matters because these objects are grid rows. The revoke screen uses an ObservableCollection of them as its ItemsSource, and it creates fresh ones with the parameterless constructor. A binding can show one property easily, but it cannot combine four null checks without a converter or code-behind, and it would then have to listen to four separate change notices. The model already holds all four values, so the summary belongs here.

I want the answer to be a string and not a plain yes or no. A flag would tell a user that something is absent and leave them to hunt for it across the columns. A list such as "DREJECTDATE, NREASONCODE" says what to fill in, and an empty string still serves as the yes or no test. I use the property names because they are the words the class already passes to SetValue; a screen that wants friendlier captions can map them. The property is CMISSINGDETAILS, in the same naming style as the others.

The getter works the list out from the four fields on every read. The obvious alternative is to store the text and return the stored copy, but that is wrong for a revoke on which nothing has been set yet: the stored text would be null while all four details are in fact missing. A field initializer would cure that for new objects but not for deserialized ones, since the data contract serializer does not run constructors or initializers. Computing on read avoids both cases, and four null tests cost next to nothing.

Reading correctly is only half of it, because a bound cell also has to hear that the value moved. I only rely on SetValue here, since that is the way this class already changes its properties; it probably stores the value and raises the notice when the value differs. So a private field remembers the last list announced, and a small helper passes that field and the current list to SetValue under the name CMISSINGDETAILS. The field starts as null and the list is never null, so the first assignment to any of the four details always counts as a difference, and later ones count only when the list really moves.

Each of the four setters calls the helper after its own SetValue. The order is deliberate: the detail must be stored before the list is worked out, otherwise the announced text would lag one step behind. A listener that reacts to the DEXECDATE notice and reads CMISSINGDETAILS at once also gets the right answer, because the getter does not depend on the remembered text. The one thing existing listeners can notice is an additional notice for the new name, after the usual one.

Take a row with DEXECDATE set to 5 March 2012, DREJECTDATE null, NQUANTITY 0 and NREASONCODE null. Today a reader gets those four values and nothing more. With the new property the row gives "DREJECTDATE, NREASONCODE". Setting NREASONCODE to 3 makes it "DREJECTDATE", and setting the reject date makes it an empty string. Clearing NREASONCODE back to null brings "NREASONCODE" back. A freshly constructed row gives all four names, in the order DEXECDATE, DREJECTDATE, NQUANTITY, NREASONCODE.

The zero quantity in that example is intentional. Zero is a value someone supplied, and only null means absent, so I test HasValue and never compare with 0. For the same reason I leave out the firm, sub-transaction and transaction numbers: they are plain ints that default to 0, so the class cannot tell a missing one from a real zero. The list makes no claim that a revoke is valid or ready either; it only reports nulls, and the screen decides what to do with that.

The serialized form must not move. The class is a data contract, so a property without the DataMember attribute stays off the wire, and CMISSINGDETAILS has no setter that incoming data could reach. The header comment currently says that all properties are DataMember and store their values through SetValue, which stops being true, so it has to describe the exception. One thing still to be checked is whether any grid generates its columns automatically, as it would then pick up an extra column.

A test should pin down the fresh row with four names, the mixed row above including the zero quantity, and the empty string once all four are set. It should also confirm that changing a date from one value to another leaves the list alone, that clearing a detail restores its name, and that a notice for CMISSINGDETAILS accompanies a real change. A serialization round trip should show no CMISSINGDETAILS element, and the list on the resulting object should match the original.

@@ -3,8 +3,10 @@
  * verify string, execution and reject dates, and firm, quantity, reason, sub-transaction and
  * transaction numbers. The dates, quantity and reason code are nullable and can be absent, while
  * the firm, sub-transaction and transaction numbers always hold a value, 0 by default. All
- * properties are [DataMember] and store their values through SetValue from
- * ModelBase<DematInternalRevokeSC>.
+ * these properties are [DataMember] and store their values through SetValue from
+ * ModelBase<DematInternalRevokeSC>. The exception is CMISSINGDETAILS, which is worked out from the
+ * nullable properties and names those that are null. It is read-only and not a [DataMember], so it
+ * is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,11 @@
         public DateTime? DEXECDATE
         {
             get { return _DEXECDATE; }
-            set { SetValue(ref _DEXECDATE, value, "DEXECDATE"); }
+            set
+            {
+                SetValue(ref _DEXECDATE, value, "DEXECDATE");
+                RefreshMissingDetails();
+            }
         }
 
         private DateTime? _DREJECTDATE;
@@ -86,7 +92,11 @@
         public DateTime? DREJECTDATE
         {
             get { return _DREJECTDATE; }
-            set { SetValue(ref _DREJECTDATE, value, "DREJECTDATE"); }
+            set
+            {
+                SetValue(ref _DREJECTDATE, value, "DREJECTDATE");
+                RefreshMissingDetails();
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -106,7 +116,11 @@
         public int? NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                RefreshMissingDetails();
+            }
         }
 
         /// <summary>
@@ -117,7 +131,41 @@
         public int? NREASONCODE
         {
             get { return _NREASONCODE; }
-            set { SetValue(ref _NREASONCODE, value, "NREASONCODE"); }
+            set
+            {
+                SetValue(ref _NREASONCODE, value, "NREASONCODE");
+                RefreshMissingDetails();
+            }
+        }
+
+        /// <summary>
+        /// Names the nullable details that are null, separated by ", ", or is empty when all are
+        /// present. A quantity or reason code of 0 counts as present. The getter always works the
+        /// list out afresh; the field only remembers the list last passed to SetValue.
+        /// </summary>
+        private string _CMISSINGDETAILS;
+        public string CMISSINGDETAILS
+        {
+            get { return ListMissingDetails(); }
+        }
+
+        private string ListMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!_DEXECDATE.HasValue)
+                missing.Add("DEXECDATE");
+            if (!_DREJECTDATE.HasValue)
+                missing.Add("DREJECTDATE");
+            if (!_NQUANTITY.HasValue)
+                missing.Add("NQUANTITY");
+            if (!_NREASONCODE.HasValue)
+                missing.Add("NREASONCODE");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private void RefreshMissingDetails()
+        {
+            SetValue(ref _CMISSINGDETAILS, ListMissingDetails(), "CMISSINGDETAILS");
         }
 
         /// <summary>
